Contains and Remove for a key/value pair each spell out the same test for whether a pair matches a stored entry, wrapped in temporaries that hide it. Define that test once, so the two methods can't drift apart. Results must stay the same.

Both methods ask one question: is the key present, and does the LineStyle found for it equal item.Value under ==? Contains answers it with a found flag set to false, a foundValue preset to null, a copy of the key and a nested if. Remove repeats that setup, joins the two conditions in one if, and copies item.Key a second time into tmp_key before removing. If someone adjusts the comparison in one method only, Contains could report a pair that Remove refuses to take out, or the reverse.

Contains is the natural home for the rule, because the rule is all it does. It can return the lookup and the comparison joined by &&, and foundValue needs no initial value because TryGetValue assigns it before the right-hand side runs. Remove then becomes Contains(item) followed by the key-only Remove. I considered a separate private helper, but it would have exactly the signature and meaning of Contains, so it would only add a name. The comment in Remove should point at Contains as the place where the match is decided, while still saying what happens to the right key with another value.

Take a table where key k holds style A. For the pair (k, B), with B not equal to A, the present Contains sets found to the comparison's false, and the present Remove skips its if body; both return false. In the new form the && in Contains gives false, and Remove stops there without touching the table. For (k, A), Contains gives true both ways, and Remove returns whatever Remove(item.Key) reports, as it does now. For a missing key, TryGetValue gives false and the comparison never runs, in either form.

The number of lookups before a removal stays at one, and item.Key selects the same key overload that tmp_key does. A test should pin down three cases for both methods: matching pair, right key with a different style, and absent key. In the second it should also check that the entry is still there after Remove returns false.

@@ -141,13 +141,8 @@
     /// compares equal to item.Value with ==; a missing key gives false.
     /// </summary>
     public sealed override bool Contains(KeyValuePair<AttributeValue,LineStyle> item) { 
-        bool found = false;
-        LineStyle foundValue = null;
-        AttributeValue key = item.Key;
-        if (TryGetValue(key, out foundValue)) {
-            found = foundValue == item.Value;
-        } 
-        return found;
+        LineStyle foundValue;
+        return TryGetValue(item.Key, out foundValue) && (foundValue == item.Value);
     } 
     
     public sealed override void CopyTo(KeyValuePair<AttributeValue,LineStyle>[] array, int arrayIndex) { 
@@ -202,16 +197,9 @@
     } 
     
     public sealed override bool Remove(KeyValuePair<AttributeValue,LineStyle> item) { 
-        bool found = false;
-        LineStyle foundValue = null;
-        AttributeValue key = item.Key;
-        // Removes the key only when its current value compares equal to item.Value with ==, so the
-        // right key with another value leaves the table unchanged and returns false.
-        if (TryGetValue(key, out foundValue) && (foundValue == item.Value)) {
-            AttributeValue tmp_key = item.Key;
-            found = Remove (tmp_key);
-        } 
-        return found;
+        // Contains decides whether the pair matches, so the right key with another value leaves
+        // the table unchanged and returns false.
+        return Contains(item) && Remove(item.Key);
     } 
     
     public sealed override int Count
